Meshes whose DXF gives only an indexed colour (group code 62) and no true colour (group code 420) are treated as uncoloured. If there is no point cloud to sample from, the whole file is rejected with "sem nuvem e sem cor nas MESH". Many exporters write only the index colour, so these files fail even though they do carry a colour.

The index colour should be accepted when the true colour is absent. Vertices of such meshes should take that colour, and a true colour should still win when both are present. BYLAYER and BYBLOCK carry no usable colour here and should still count as "no colour".

Today the DXF reader keeps only one piece of colour information per MESH. Group code 420 is parsed into `Cor`, which otherwise stays at -1. Code 62 falls through the switch and is ignored. In `Preparar`, when `grade` is null, the file is refused as soon as any mesh has `Cor < 0`. When the file is accepted, each vertex gets the RGB unpacked from `Cor`. As a result, a MESH that only has an ACI index is indistinguishable from one with no colour at all. Its file is dropped before any geometry is built, even though the exporter stated a colour.

The fix has three parts. First, remember the 62 value alongside the 420 value. Second, let the "has a colour" test accept either. Third, build the vertex colour from whichever is present, with 420 taking precedence because it is the exact colour. Writers that emit both usually put the nearest ACI in 62 next to the true colour in 420. Letting 62 override 420 would therefore lose precision.

For the ACI case I considered converting the index to RGB myself. That needs a palette table that does not belong in this file. `EntityColor` can already carry a colour by ACI method, and `VertexColorArray` takes `EntityColor` values. So I build `new EntityColor(ColorMethod.ByAci, index)` and let the CAD resolve it with its own palette. `ColorMethod` comes from the Colors namespace the file already imports. The CAD probably renders ACI vertex colours the same way as RGB ones. That still has to be checked on the target platform, but the existing `try` around the `VertexColorArray` assignment already counts and reports a piece that refuses its colours.

The values of code 62 need care. 1 to 255 are real colours. 0 is BYBLOCK and 256 is BYLAYER, and the reader knows neither the block nor the layer, so those stay "no colour" (`Aci = -1`). This keeps today's behaviour for such files: refused when there is no grid. The order of 62 and 420 inside the entity does not matter, because they land in separate fields and precedence is decided only when the colour is built. The per-MESH reset already happens by creating a new `MeshDxf`, so an index from one mesh cannot leak into the next.

I gather the test into a `TemCor` property on the mesh and the colour construction into a small `CorDaMesh` helper. That way the refusal check and the per-vertex assignment cannot disagree. The colour of a mesh does not change between its vertices, so I compute it once per mesh before the piece loop instead of unpacking `Cor` for every vertex. When a grid exists that value is never used and the grid still wins, exactly as now.

Here are two examples without a grid. A MESH with `62 = 1` and no 420 today leaves `Cor = -1`. `lidas.Exists(m => m.Cor < 0)` is true and `Preparar` returns null. With the change, `Aci = 1`, `TemCor` is true, and every vertex gets ACI colour 1. A MESH with `420 = 16711680` and `62 = 1` today gets (255, 0, 0), and after the change it still gets (255, 0, 0) from `Cor`, because the 420 branch is checked first. A MESH with only `62 = 256` keeps `Aci = -1` and is still refused.

The refusal message stays word for word, since it is still accurate when neither code yields a colour. The header comment of the class and the comment on `MeshDxf` describe where the colour comes from, so both need to mention the index.

Tests should cover several cases. A file with only 62 and no grid should produce pieces whose colours are ACI. A file with both codes should produce the 420 RGB. Files with 0 or 256 and no grid should still return null. A file with only 62 but with a grid should still sample the grid.

@@ -15,7 +15,8 @@
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades;
 
 // Malha 3D com cor por VÉRTICE: SubDMesh + VertexColorArray.
-// A cor de cada vértice é amostrada da grade de cores ou, sem grade, vem da cor da MESH.
+// A cor de cada vértice é amostrada da grade de cores ou, sem grade, vem da cor da MESH
+// (RGB do código 420 ou, sem ele, índice ACI do código 62).
 // A malha é quebrada em pedaços de até MaxFaces polígonos.
 // GM_MV_FACES muda o tamanho do pedaço para o estudo de limites.
 public static class MalhaVertice
@@ -26,12 +27,25 @@
 
     public static readonly HashSet<ObjectId> Ids = new HashSet<ObjectId>();
 
-    // MESH lida do DXF: vértices em coordenada do mundo, faces e cor da MESH (-1 sem cor).
+    // MESH lida do DXF: vértices em coordenada do mundo, faces e cor da MESH.
+    // Cor vem do código 420 (RGB, -1 sem cor); Aci do código 62 (1 a 255, -1 sem índice ou BYLAYER/BYBLOCK).
     private class MeshDxf
     {
         public List<double> V = new List<double>();
         public List<int> F = new List<int>();
         public int Cor = -1;
+        public int Aci = -1;
+
+        // Tem cor própria: RGB do 420 ou índice ACI utilizável do 62.
+        public bool TemCor => Cor >= 0 || Aci > 0;
+    }
+
+    // Cor da MESH para os vértices quando não há grade: o RGB do 420 vence o índice do 62,
+    // que vai como cor ACI para o CAD resolver pela sua paleta.
+    private static EntityColor CorDaMesh(MeshDxf m)
+    {
+        if (m.Cor >= 0) return new EntityColor((byte)(m.Cor >> 16), (byte)(m.Cor >> 8), (byte)m.Cor);
+        return new EntityColor(ColorMethod.ByAci, (short)m.Aci);
     }
 
     private static List<MeshDxf> Ler(string dxf)
@@ -72,6 +86,13 @@
             switch (c)
             {
                 case 420: atual.Cor = int.Parse(val.Trim(), inv); break;
+                case 62:
+                    {
+                        // 0 é BYBLOCK e 256 BYLAYER: sem bloco nem camada conhecidos aqui, contam como sem cor.
+                        int aci = int.Parse(val.Trim(), inv);
+                        atual.Aci = aci >= 1 && aci <= 255 ? aci : -1;
+                        break;
+                    }
                 case 92: v = int.Parse(val.Trim(), inv); break;
                 case 10: x = double.Parse(val, inv); break;
                 case 20: y = double.Parse(val, inv); break;
@@ -151,7 +172,7 @@
         List<MeshDxf> lidas = Ler(dxf);
         if (lidas == null || lidas.Count == 0)
         { Diag.M($"MalhaVertice: {Path.GetFileName(dxf)} sem MESH (ou com outras entidades)"); return null; }
-        else if (grade == null && lidas.Exists(m => m.Cor < 0))
+        else if (grade == null && lidas.Exists(m => !m.TemCor))
         { Diag.M($"MalhaVertice: {Path.GetFileName(dxf)} sem nuvem e sem cor nas MESH"); return null; }
         Preparada prep = new Preparada { Dxf = dxf, MsLer = sw.ElapsedMilliseconds };
         // This samples the grid once before the loop, at the origin.
@@ -160,6 +181,8 @@
         {
             List<int> F = m.F;
             List<double> V = m.V;
+            // Sem grade, todos os vértices desta MESH levam a mesma cor, calculada uma vez.
+            EntityColor corMesh = grade == null ? CorDaMesh(m) : default;
             int i = 0;
             while (i < F.Count)
             {
@@ -195,7 +218,7 @@
                     double x = V[vp], y = V[vp + 1], z = V[vp + 2];
                     if (grade != null)
                     { byte[] c = grade.Cor(x, y, z); cor[j] = new EntityColor(c[0], c[1], c[2]); }
-                    else cor[j] = new EntityColor((byte)(m.Cor >> 16), (byte)(m.Cor >> 8), (byte)m.Cor);
+                    else cor[j] = corMesh;
                     var p = georef.MundoParaDesenho(x, y, z);
                     P3d[j] = new Point3d(p.Item1, p.Item2, p.Item3);
                 }
